The speed-test result wrapper reads every value from the reflected Tencent object with a strict unboxing cast. If the reflected library reports packet loss as a double, round-trip time as a uint or long, or quality as an enum with another underlying type, the getter throws InvalidCastException, even for harmless values like 0.5 or 42. Speed-test callbacks then fail on small type differences between library builds. The result should accept any numeric value that fits the target type. Values that truly cannot be converted should fail with an InvalidCastException whose message names the property and the type actually received.

This class wraps an object from an assembly loaded at run time. Each public property first checks `_instance` for null, which it is after a successful `Dispose`. It then calls `CurReflectedType.InvokeMember` with `BindingFlags.GetProperty` and casts the returned `object` straight to the target type. For `IP` the cast is to `string`, which is a reference conversion and is forgiving. The other four getters unbox: `(float)` for `UpLostRate` and `DownLostRate`, `(int)` for `RTT`, and `(TRTCQuality)(int)` for `Quality`. Unboxing in the CLR is exact. A boxed double cannot be unboxed as float, and a boxed uint or long cannot be unboxed as int. The comments beside these getters already say this. They state that a reflected double, even 0.5, makes the getter throw, and that a long or uint RTT would throw.

The comments describe the weakness; they do not remove it. The wrapper's job is to shield the rest of the program from the reflected library's exact surface. Yet the element types of that surface are hard-wired into the casts. The speed-test callback builds a `RainTencentRTCSpeedTestResult` from the raw `currentResult` object on every progress notification. It passes the wrapper to `SpeedTestEventHandler` subscribers, who then read these properties. If the library ships a build where `RTT` is a `uint`, which is a natural type for a duration, every subscriber that reads `RTT` gets an InvalidCastException inside an event handler. The speed test goes on, but the UI never sees a single result.

The fix I want is a tolerant conversion. Any primitive number, enum or numeric string that fits the target type converts. Anything else fails with a clear message. I will put two helpers at the bottom of the class, `ToInt32` and `ToSingle`. Each takes the raw value and the property name. Each first keeps the exact-type fast path, so a boxed int or float returns as today. Otherwise it goes through `IConvertible` with `CultureInfo.InvariantCulture`. All the primitive numeric types, `string` and every `Enum` implement `IConvertible`, so this one path covers byte, short, uint, long, double, decimal and any enum whatever its underlying type. The invariant culture matters for strings. A value like "0.5" must not depend on the user's decimal separator, so the class needs a `using System.Globalization`.

I also want one place that reads the reflected value. Today the disposed check and the `InvokeMember` call appear five times, nearly word for word. Once every numeric getter calls into a conversion helper, it is cleaner to fetch the value through a private `GetReflectedValue(propertyName)` too. That method keeps the exact same check, the same exception type, the same "RainTencentRTCSpeedTestResult" object name and the same "Object is disposed." message. It also keeps the same `BindingFlags.GetProperty` call. Behaviour after `Dispose` is therefore unchanged for all five properties, including `IP`, which only moves onto the shared fetch. Its `(string)` cast stays, so a null IP still comes back as null.

I considered `Convert.ChangeType(value, typeof(float))` as the single conversion. It does much the same work but gives poorer control over the error. It also handles enums awkwardly: converting a target enum type through `ChangeType` throws, so `Quality` would still need special treatment. Calling `IConvertible.ToInt32` and `ToSingle` directly is just as short and keeps each target explicit. I also considered reading `PropertyInfo.PropertyType` once and choosing a cast from it. That adds a per-type branch table to solve what `IConvertible` already solves, so I reject it.

Failures need care. `IConvertible` throws `FormatException` for an unparsable string, `OverflowException` when a value does not fit, and `InvalidCastException` for types such as `DateTime` that refuse numeric conversion. Callers today only ever see `InvalidCastException` from a type mismatch, so I keep that type. Each of the three is caught and rethrown as an `InvalidCastException` built by a small factory. The message says which reflected property returned which runtime type and what it could not become, and the original exception is kept as the inner exception. A null value, or a value that is not `IConvertible` at all, takes the same path with no inner exception, and a null value puts the word "null" in the message. Today null would throw NullReferenceException from the unboxing cast. This is a visible difference, though an unlikely one for value-type properties.

Take `UpLostRate` with the reflected getter boxing the double 0.5. Today the getter throws InvalidCastException. With the helper, 0.5 is not a float, so it goes through `IConvertible.ToSingle` and the caller gets 0.5f. A boxed float 0.25f takes the fast path and returns 0.25f, as before. `DownLostRate` behaves the same way.

For `RTT`, a boxed uint 42 throws today and returns 42 afterwards. A boxed long 5,000,000,000 does not fit in int. `ToInt32` raises OverflowException, and the caller sees an InvalidCastException whose message reads: Reflected property 'RTT' returned System.Int64, which cannot be converted to Int32. The OverflowException is attached as the inner exception. A boxed double 12.6 converts with the usual `IConvertible` rounding and yields 13. I think that is right for a millisecond figure and better than throwing.

`Quality` keeps casting an int to `TRTCQuality` with no check that the value is a defined member. An out-of-range number such as 9 still comes through as `(TRTCQuality)9`, as it does today, so callers that switch on the enum see nothing new. What changes is the input side. A reflected enum backed by byte or long, or a plain short, now converts instead of throwing. An int-backed enum was already accepted by the CLR's unboxing rules and still is. It now takes the `IConvertible` path, because it is not boxed as a plain int, and arrives at the same number.

The comments beside the getters must change, because their warnings about InvalidCastException on a double, a long or a uint become false. I replace them with short notes on what each getter now accepts and when it still fails. The comments in `Dispose` and on the internal constructor say nothing about conversion, and their statements stay true. `Dispose`, the constructors, `Instance`, `ReflectedType` and `CurReflectedType` are not touched. The callback keeps calling the internal constructor and the static `ReflectedType` exactly as it does now, and the public property names and types do not move.

One subtle point is the `bool` case. `IConvertible.ToInt32` turns true into 1, so a reflected boolean RTT would quietly read as 1. That is an odd shape for the library to take. I accept it rather than add a separate rejection branch, because rejecting `bool` would need a type switch that the rest of the design avoids. Enums nested in another assembly's type are covered the same way, since `Enum` implements `IConvertible` whatever its declaring assembly.

Tests should fix these cases against a small fake type registered as the reflected type. They are: a double 0.5 for `UpLostRate` gives 0.5f; a uint 42 for `RTT` gives 42; a byte-backed enum value 2 for `Quality` gives `(TRTCQuality)2`; the string "0.5" gives 0.5f under a culture whose decimal separator is a comma; a long above int.MaxValue for `RTT` throws InvalidCastException with an inner OverflowException and the property name in the message; a null numeric value throws InvalidCastException; and every property still throws ObjectDisposedException with the same message after `Dispose`. An exact float and an exact int should also be checked, so the fast path stays unbroken.

In short, the reflection boundary becomes tolerant of numeric type differences and stays strict about real nonsense, the five getters shrink to one line each, and the shared fetch keeps the disposed behaviour exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Rain.Live.Tencent
@@ -89,10 +90,7 @@
         {
             get
             {
-                if (_instance == null)
-                    throw new ObjectDisposedException("RainTencentRTCSpeedTestResult", "Object is disposed.");
-
-                return (string)CurReflectedType.InvokeMember("IP", BindingFlags.GetProperty, null, _instance, null);
+                return (string)GetReflectedValue("IP");
             }
         }
 
@@ -103,12 +101,10 @@
         {
             get
             {
-                if (_instance == null)
-                    throw new ObjectDisposedException("RainTencentRTCSpeedTestResult", "Object is disposed.");
-
-                // The value is unboxed as int and then converted. The reflected property must
-                // therefore box an int or an int-backed enum, or this throws InvalidCastException.
-                return (TRTCQuality)(int)CurReflectedType.InvokeMember("Quality", BindingFlags.GetProperty, null, _instance, null);
+                // Any integral value or enum, whatever its underlying type, is converted to int and
+                // then cast, without checking that the result is a defined member. Only values that
+                // do not fit in int or are not numeric throw InvalidCastException.
+                return (TRTCQuality)ToInt32(GetReflectedValue("Quality"), "Quality");
             }
         }
 
@@ -119,12 +115,9 @@
         {
             get
             {
-                if (_instance == null)
-                    throw new ObjectDisposedException("RainTencentRTCSpeedTestResult", "Object is disposed.");
-
-                // Unboxing needs the exact type. A reflected double, even 0.5, would make this
-                // throw InvalidCastException rather than convert to float.
-                return (float)CurReflectedType.InvokeMember("UpLostRate", BindingFlags.GetProperty, null, _instance, null);
+                // A reflected float is returned as is. Any other number, such as a double 0.5,
+                // is converted to float instead of failing the unboxing cast.
+                return ToSingle(GetReflectedValue("UpLostRate"), "UpLostRate");
             }
         }
 
@@ -135,10 +128,7 @@
         {
             get
             {
-                if (_instance == null)
-                    throw new ObjectDisposedException("RainTencentRTCSpeedTestResult", "Object is disposed.");
-
-                return (float)CurReflectedType.InvokeMember("DownLostRate", BindingFlags.GetProperty, null, _instance, null);
+                return ToSingle(GetReflectedValue("DownLostRate"), "DownLostRate");
             }
         }
 
@@ -149,12 +139,94 @@
         {
             get
             {
-                if (_instance == null)
-                    throw new ObjectDisposedException("RainTencentRTCSpeedTestResult", "Object is disposed.");
-
-                // The reflected RTT must box an int. A long or uint value would throw here.
-                return (int)CurReflectedType.InvokeMember("RTT", BindingFlags.GetProperty, null, _instance, null);
-            }
-        }
+                // Any numeric RTT that fits in int is accepted, so a uint or long value converts.
+                // A value beyond the int range throws InvalidCastException naming RTT.
+                return ToInt32(GetReflectedValue("RTT"), "RTT");
+            }
+        }
+
+        #region 取值与转换
+
+        /// <summary>
+        /// 读取被包装对象的属性值，已释放时抛出 ObjectDisposedException
+        /// </summary>
+        private object GetReflectedValue(string propertyName)
+        {
+            if (_instance == null)
+                throw new ObjectDisposedException("RainTencentRTCSpeedTestResult", "Object is disposed.");
+
+            return CurReflectedType.InvokeMember(propertyName, BindingFlags.GetProperty, null, _instance, null);
+        }
+
+        /// <summary>
+        /// 将反射得到的值转换为 int，支持任意数值类型、枚举及数字字符串
+        /// </summary>
+        private static int ToInt32(object value, string propertyName)
+        {
+            if (value is int)
+                return (int)value;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                throw CreateConversionException(value, propertyName, typeof(int), null);
+
+            try
+            {
+                return convertible.ToInt32(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(value, propertyName, typeof(int), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(value, propertyName, typeof(int), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(value, propertyName, typeof(int), ex);
+            }
+        }
+
+        /// <summary>
+        /// 将反射得到的值转换为 float，支持任意数值类型及数字字符串
+        /// </summary>
+        private static float ToSingle(object value, string propertyName)
+        {
+            if (value is float)
+                return (float)value;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                throw CreateConversionException(value, propertyName, typeof(float), null);
+
+            try
+            {
+                return convertible.ToSingle(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(value, propertyName, typeof(float), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(value, propertyName, typeof(float), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(value, propertyName, typeof(float), ex);
+            }
+        }
+
+        private static InvalidCastException CreateConversionException(object value, string propertyName, Type targetType, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Reflected property '{0}' returned {1}, which cannot be converted to {2}.",
+                propertyName, value == null ? "null" : value.GetType().FullName, targetType.Name);
+
+            return inner == null ? new InvalidCastException(message) : new InvalidCastException(message, inner);
+        }
+
+        #endregion
     }
 }
